A message can be tied to products in two ways: the single `ProductItemID` filled from the platform, and the `ItemIDs` list. Nothing in the message class treats the two together. Code that wants to know whether a message concerns a given article has to check both itself. Nothing stops the same id from landing in `ItemIDs` twice. There is also no way to get one clean list of every article a message refers to.

The message should answer these questions itself:
- does it concern a given article, whichever of the two places holds the id?
- which articles does it refer to, without duplicates?

It should also let callers add an article id without creating duplicates.

Today the message carries its product association in two unrelated places. `ProductItemID` is a plain string property without any documentation. The message service fills it straight from the platform's message. `ItemIDs` is a list documented as the product ids the message applies to. It has a private setter and is initialised to an empty list in the constructor. The class offers no behaviour on top of either. The only computed member is `IsEmptyText`, which tests `Text` with `string.IsNullOrEmpty`.

This means any code that wants to filter messages by article must know about both fields and check them separately. It is easy to check only one of them. Take a message with `ProductItemID` set to "100" and `ItemIDs` holding "200". A caller that looks only at `ItemIDs.Contains("100")` gets false, although the message plainly is about article 100.

The list also has no guard. Because the getter hands out the `List<String>` itself, anyone can call `ItemIDs.Add("200")` twice, and the list then holds "200" twice.

I want three small pieces of behaviour that belong to the message itself:
- `RelatesToItem(String)` answers whether a given id matches either `ProductItemID` or an entry of `ItemIDs`. A null or empty argument gives false, so an empty search never matches a message whose `ProductItemID` is unset.
- `AddItemID(String)` adds an id only when it is non-empty and not already in the list. It returns whether it actually added something, so callers can tell a new association from a repeat.
- `GetAllItemIDs()` returns a fresh list with `ProductItemID` first, when it is set, followed by the entries of `ItemIDs` in their order. Empty entries and repeats are skipped.

With the example above, `RelatesToItem("200")` and `RelatesToItem("100")` both give true, and `RelatesToItem("300")` gives false. `GetAllItemIDs()` gives "100" then "200". If `ItemIDs` also held "100", the result would still be "100", "200".

I considered folding `ProductItemID` into `ItemIDs` automatically, for example in its setter. That changes what `ItemIDs` returns for existing code and blurs the difference between the platform's single article and the wider list. The setters stay as they are.

Making `ItemIDs` read-only or wrapping it in another collection type would enforce uniqueness harder. It would also break any code that currently adds to the list or relies on it being a `List<String>`. An additional method is the compatible route. The doc comment on `ItemIDs` gains a sentence pointing to `AddItemID`, so the intended way in is documented without forbidding the old one.

Returning a new list from `GetAllItemIDs()`, instead of some cached or live combined view, keeps the caller from accidentally mutating `ItemIDs` through it. The list is tiny, so building it per call costs nothing worth worrying about. I use plain `List<String>.Contains` loops rather than pulling in LINQ. That keeps the file's imports unchanged and the order predictable.

The new members need no change to construction. `ItemIDs` is set to a new list in the constructor and its setter is private, so inside the class it is never null. Comparisons are ordinal string equality, the same as `Equals` already uses for `MessageId`. Ids differing only in case are treated as different, which matches how the platform's ids are plain numeric strings.

`Equals` and `GetHashCode` keep working on `MessageId` alone, untouched by this. `ProductItemID` also gets a short doc comment explaining that it is the article the message refers to and that further ids live in `ItemIDs`. That was the missing piece that made the two fields confusing in the first place.

Tests should pin down several cases:
- `RelatesToItem` finds an id in either place and rejects null and empty input, even when `ProductItemID` is null.
- `AddItemID` returns false and leaves the list unchanged for a repeat, a null or an empty string.
- `GetAllItemIDs` puts `ProductItemID` first and never repeats an id, even when the same id appears in both places or twice in `ItemIDs`.
- A freshly constructed message gives an empty list from `GetAllItemIDs`.

@@ -37,6 +37,10 @@
         		public String ParentMessageID        {            get { return parentMessageID; }            set { parentMessageID = value; }        }
 String productItemID;
 
+        /// <summary>
+        /// Die Produktid des Artikels, auf den sich die Nachricht bezieht.
+        /// Weitere Produktids stehen in ItemIDs.
+        /// </summary>
 		        		public String ProductItemID        {            get { return productItemID; }            set { productItemID = value; }        }
 String recipient;
 
@@ -80,9 +84,25 @@
 List<String> itemIDs;
 
 		        /// <summary>
-        /// Die Produktids für die die Nachricht gilt
+        /// Die Produktids für die die Nachricht gilt.
+        /// Neue Ids sollten über AddItemID hinzugefügt werden, damit keine Duplikate entstehen.
         /// </summary>
         		public List<String> ItemIDs        {            get { return itemIDs; }            private set { itemIDs = value; }        }
+
+        /// <summary>
+        /// Fügt eine Produktid hinzu, sofern sie nicht leer und noch nicht vorhanden ist
+        /// </summary>
+        /// <returns>true, wenn die Id neu hinzugefügt wurde</returns>
+        public bool AddItemID(String itemID)
+        {
+            if (string.IsNullOrEmpty(itemID) || ItemIDs.Contains(itemID))
+            {
+                return false;
+            }
+
+            ItemIDs.Add(itemID);
+            return true;
+        }
 String externalMessageID;
 
 		        		public String ExternalMessageID        {            get { return externalMessageID; }            set { externalMessageID = value; }        }
@@ -99,6 +119,42 @@
         public bool IsEmptyText
         {
             get { return string.IsNullOrEmpty(Text); }
+        }
+
+        /// <summary>
+        /// Gibt an ob sich die Nachricht auf den angegebenen Artikel bezieht,
+        /// entweder über ProductItemID oder über ItemIDs
+        /// </summary>
+        public bool RelatesToItem(String itemID)
+        {
+            if (string.IsNullOrEmpty(itemID))
+            {
+                return false;
+            }
+
+            return itemID == ProductItemID || ItemIDs.Contains(itemID);
+        }
+
+        /// <summary>
+        /// Alle Produktids der Nachricht ohne Duplikate, ProductItemID zuerst
+        /// </summary>
+        public List<String> GetAllItemIDs()
+        {
+            List<String> result = new List<String>();
+            if (!string.IsNullOrEmpty(ProductItemID))
+            {
+                result.Add(ProductItemID);
+            }
+
+            foreach (String id in ItemIDs)
+            {
+                if (!string.IsNullOrEmpty(id) && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
         }
 		
 		        public override bool Equals(object obj)
